Allow skin entries without a hero in the skin data. A new SkinData already counts as not tied to any hero, but loading an entry that leaves out HeroEquipmentId throws, so a skin cannot be prepared before its hero is decided unless the author knows to write -1. An entry with a missing or empty HeroEquipmentId should load as an untied skin, while a mistyped id must still fail. Code should be able to ask whether a skin has a hero. Untied skins, including those written as -1, should not preload their tile material, and their string form should say they have no hero.

The class already has a notion of a skin without a hero. The constructor sets HeroEquipmentId to -1, and the comment there says this marks a skin that is not yet tied to any hero. LoadFromXml does not share that notion. It passes the attribute straight to int.Parse, and its own comment says the id is required and that a missing value makes the parse throw. So the state exists in memory, but leaving the attribute out of the data is an error.

There is a way around it today, which is to write -1 in the entry by hand. That works only because int.Parse accepts a negative number and the result happens to equal the constructor's mark. Nothing but a comment in the constructor tells an author about it. Leaving the attribute out is the natural way to say that there is no hero yet, and I want that to give the same result as the explicit -1.

First I give the mark a name. The bare -1 in the constructor becomes NoHeroEquipmentId, and the constructor, the loader and the check for an untied skin all refer to it. The value has to stay -1. The id is probably part of what gets written to a stream, and entries that spell out -1 must keep their meaning. I keep the constant private, because other code should ask the question rather than compare numbers. For that there is a public read-only property, IsTiedToHero, which is true for every id other than -1.

I considered a nullable id, which would express absence more directly. HeroEquipmentId is a public Int32, though, and the skins page compares it with the HeroEquipmentId of the current character. Changing its type would reach into such callers for little gain. Keeping the integer also means an untied skin simply fails that comparison for any hero with a real id, so it stays off the page without further work there.

For loading, I have to decide what counts as no hero. The existing comment puts the exception in int.Parse, so GetAttribute evidently returns something for a missing attribute instead of throwing itself. Whether that is null or an empty string I cannot tell from the call, and string.IsNullOrEmpty covers both. It also means an attribute that is present but empty is treated like an absent one, which seems the reasonable reading of an author who leaves the quotes blank.

Everything else still goes to int.Parse with the invariant number format, as it does now. Take an entry with HeroEquipmentId="12": the present lines give 12, and the new lines give 12, with IsTiedToHero true. Take an entry with no HeroEquipmentId at all: the present lines throw from int.Parse, while the new ones give -1 and IsTiedToHero is false. An entry with "1x" throws a FormatException both before and after. That is why I do not use int.TryParse with a fallback to -1, since it would quietly turn a typing mistake in the number into a skin without a hero.

One kind of mistake does become quieter. If somebody misspells the attribute name itself, the loader sees no value and takes the skin as untied, where today it fails. I accept that, because a missing attribute and a misspelled one probably look the same from here. To make it easier to notice, the string form gets a suffix: a tied skin still gives "SkinData: " followed by its name, and an untied one ends with " (no hero)". If any code uses that text as a key, it would see the difference for untied skins only; I consider that unlikely, but it is worth a search.

The loader assigns the result in every case, including the one without a value. It would be tempting to parse only when there is a value and otherwise rely on the constructor having set -1. That would go wrong if LoadFromXml ever runs on an instance that already holds an id, because the old hero would survive. Having the small ParseHeroEquipmentId helper return a value for both cases avoids the question, and the number format moves into it because the id is the only thing LoadFromXml parses with it.

Preloading is the other half. GetPreloadData adds the tile material for every skin today, whatever its id is. Once skins can be prepared ahead of their heroes, each of them would put its tile material into the preload although the skins page offers it for no hero. So the method returns early for an untied skin. This also affects entries that already say -1, and a SkinData fresh from the constructor, which currently asks for a material with an empty name. For tied skins the call is the same as before, and the mesh is still left out of the preload.

The risk in that early return is an untied skin that is nevertheless on screen. The hero tile takes its material name from the character's skin data, so a character wearing a skin with id -1 would need a material that is no longer preloaded. Such a material is probably loaded when it is first used, at the cost of a short delay, but that should be checked against the existing data before release. If ordinary default skins turn out to carry -1, the preload rule is the part to reconsider, not the loading rule.

Other readers of the same data need a look too. If the server parses these entries with code of its own, it may still insist on the id, and then an entry without one would load on one side only. Likewise, any code that looks up a hero by a skin's HeroEquipmentId has to cope with -1. It should already do so, since the constructor produces that value, but such skins become more common with this change.

A test should load one entry with an id, one without the attribute, one with an empty value, one with -1 and one with a malformed number. The first must be tied and keep its id, the next three must all end up at -1 and untied, and the last must still throw. Loading an entry without an id into an instance that already has one should reset it to -1. For preloading, a tied skin must contribute exactly its tile material and an untied one nothing. The two string forms are worth pinning as well.

@@ -26,9 +26,28 @@
         private const string TileMaterialNameProperty = "TileMaterialName";
 
         /// <summary>
-        /// Gets or sets the hero equipment id.
+        /// Value of HeroEquipmentId as long as the skin is not tied to any hero. Data files and
+        /// streams contain this value too, so it must not change.
+        /// </summary>
+        private const Int32 NoHeroEquipmentId = -1;
+
+        /// <summary>
+        /// Gets or sets the hero equipment id. It is -1 as long as the skin is not tied to any
+        /// hero, use IsTiedToHero to check for that.
         /// </summary>
         public Int32 HeroEquipmentId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the skin is tied to a hero. Skins can be prepared in
+        /// the data before their hero is decided, those are not tied to any hero yet.
+        /// </summary>
+        public bool IsTiedToHero
+        {
+            get
+            {
+                return HeroEquipmentId != NoHeroEquipmentId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the skin.
@@ -50,8 +69,8 @@
         /// </summary>
         public SkinData()
         {
-            // -1 marks that the skin is not yet tied to any hero.
-            HeroEquipmentId = -1;
+            // The skin is not tied to any hero until its data names one.
+            HeroEquipmentId = NoHeroEquipmentId;
             SkinType = "";
             SkinMeshName = "";
             TileMaterialName = "";
@@ -59,11 +78,17 @@
         #region BaseEquipmentData
 
         /// <summary>
-        /// Creates the preload data for this skin.
+        /// Creates the preload data for this skin. A skin that is not tied to a hero adds nothing.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The preload data the tile material is added to.</param>
         public override void GetPreloadData(LowLevelPreloadData data)
         {
+            // Without a hero the skin is not offered to the player, so its tile is not needed.
+            if (!IsTiedToHero)
+            {
+                return;
+            }
+
             // Only the tile material is preloaded for a skin; its mesh is not.
             data.AddMaterial(TileMaterialName);
         }
@@ -107,9 +132,9 @@
         public override void LoadFromXml(XmlNode node, XmlInfo info)
         {
             base.LoadFromXml(node, info);
-            NumberFormatInfo numFormat = CultureInfo.InvariantCulture.NumberFormat;
-            // HeroEquipmentId is required; a missing value makes int.Parse throw.
-            HeroEquipmentId = int.Parse(node.GetAttribute(HeroEquipmentIdProperty, false), numFormat);
+            // HeroEquipmentId is optional; without it the skin is not tied to any hero. It is
+            // always assigned, so that an id from an earlier load does not survive.
+            HeroEquipmentId = ParseHeroEquipmentId(node.GetAttribute(HeroEquipmentIdProperty, false));
             SkinType = node.GetAttribute(SkinTypeProperty, false);
             SkinMeshName = node.GetAttribute(SkinMeshNameProperty, false);
             TileMaterialName = node.GetAttribute(TileMaterialNameProperty, false);
@@ -118,11 +143,29 @@
         #endregion
 
         /// <summary>
-        /// Gives a string of the skin
+        /// Parses the hero equipment id of a skin entry.
+        /// </summary>
+        /// <param name="value">The attribute value, null or empty if no hero is named.</param>
+        /// <returns>The parsed id, or NoHeroEquipmentId if there is no value.</returns>
+        private static Int32 ParseHeroEquipmentId(string value)
+        {
+            // Only a missing value means "no hero". A mistyped id still makes int.Parse throw,
+            // so that it is not mistaken for a skin without a hero.
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoHeroEquipmentId;
+            }
+
+            NumberFormatInfo numFormat = CultureInfo.InvariantCulture.NumberFormat;
+            return int.Parse(value, numFormat);
+        }
+
+        /// <summary>
+        /// Gives a string of the skin, which also tells if the skin has no hero
         /// </summary>
         public override string ToString()
         {
-            return "SkinData: " + Name;
+            return "SkinData: " + Name + (IsTiedToHero ? "" : " (no hero)");
         }
     }
 }
